The add page for radio extension fields creates exactly one field per save and then returns to the channel settings page. Setting up a channel that needs several means reopening the page for each one. Let the admin enter several titles at once, one per line, and save them all to the channel together, ignoring blank lines and surrounding spaces. A single title should work as it does today. Any length limit set on the title box should apply to each title, with an alert and nothing saved if one is too long. Input with no title should save nothing.

Button1_Click takes the whole of TextBox1.Text, trims it, and makes one ExtendRadio and one Relation_Channel_ExtendRadio from it. After SaveChanges it redirects to ChannelSet.aspx for the channel. One visit therefore yields one field, and a channel needing three fields costs three round trips through the same page. Nothing in the data gets in the way of doing more at once: the relation hangs off the field through its navigation property, so any number of such pairs can wait in the context for one save.

The line break is the separator I want. A comma or semicolon could already be part of a title somebody types today, and splitting on it would quietly turn one field into two. The title box is probably a plain single-line input at present, so a line break cannot come from ordinary typing, and every title that works now keeps its meaning. An option to stay on the page after saving would also help, but it still needs one submit per field and a new way for the admin to choose it.

The box has to accept several lines, and I set that in code in a Page_Init handler: TextMode becomes MultiLine, with five rows and a tooltip saying that each line is one title. That keeps the whole behaviour in one class and leaves the control's identity alone. Page_Init should be wired up by name in the same way as Page_Load. The admin will notice a taller box, and that Enter now starts a new line where it probably submitted the form before.

Going multi-line has a side effect on MaxLength. Depending on the framework version, a textarea either ignores it or applies it to the entire text, and neither is a limit per title. So Page_Init copies the value into titleMaxLength, sets the control's own value to 0, and the click handler checks each trimmed title. Doing this in Page_Init matters: on a postback, view state is restored after that point, so the handler reads the markup's value and not the 0 stored by the previous request. If the markup sets no limit, titleMaxLength is 0 and the check is skipped.

For the save itself I move the creation of a field and its relation into AddExtendRadio(title), which only adds to the context. The click handler calls it for each title and then calls SaveChanges once. Saving inside the loop would be the alternative, but a failure on the third title would then leave two fields behind, and resubmitting the same text would duplicate them. With a single save, all the rows go in or none do.

Take the input "颜色". The present lines store one field titled 颜色, and the new ones do the same. Now take "颜色", then " 尺寸 ", then an empty line, then "材质". If that text reached the present handler, it would be trimmed only at its outer ends and stored as one title with line breaks inside. The new handler gets three titles, 颜色, 尺寸 and 材质, and writes three fields and three relations with the same ChannelId.

Input made only of spaces or empty lines yields no titles, and the handler returns before touching the context. The present lines would store an empty title if such input got through, although validation on the page probably stops it first. An over-long title registers a startup alert and also returns, so the page renders again with the typed text still in the box. Two identical lines give two fields, just as saving the same title on two visits does now; I do not want to invent a uniqueness rule here.

A test should pin down the single-title case, the mixed case above with its three fields and relations, and blank input saving nothing. With a limit of 5, a title of exactly 5 characters must pass, while one of 6 among valid titles must leave the database untouched. I would not assert that the new Ids follow the typed order, since one save of several rows probably does not guarantee it.

@@ -1,9 +1,9 @@
 /*
- * Creates a new ExtendRadio field and links it to a channel. Page_PreInit applies a cookie-chosen
+ * Creates new ExtendRadio fields and links them to a channel. Page_PreInit applies a cookie-chosen
  * theme. Page_Load reads ChannelId and ends the response with an alert unless it is a positive
  * digit string naming an existing Channel; it then puts the channel title and a slash into Label1.
- * Button1_Click saves the new field together with its relation row, and then, like Button2_Click,
- * returns to ChannelSet.aspx for the channel.
+ * TextBox1 takes one title per line. Button1_Click saves a field and its relation row for each
+ * title, and then, like Button2_Click, returns to ChannelSet.aspx for the channel.
  */
 using System;
 using System.Data;
@@ -40,6 +40,24 @@
         /// </summary>
         int channelId = 0;
         AutoWebClass.AutoWebSiteEntities dc = new AutoWebClass.AutoWebSiteEntities(System.Configuration.ConfigurationManager.ConnectionStrings["AutoWebSiteConnectionString"].ToString());
+
+        /// <summary>
+        /// Longest title allowed, taken from the MaxLength of TextBox1; 0 means no limit.
+        /// </summary>
+        int titleMaxLength = 0;
+
+        /// <summary>
+        /// Lets TextBox1 take several titles. MaxLength would not limit each line of a multi-line
+        /// box, so it is read here, before view state is restored, and checked per title on save.
+        /// </summary>
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            titleMaxLength = TextBox1.MaxLength;
+            TextBox1.MaxLength = 0;
+            TextBox1.TextMode = TextBoxMode.MultiLine;
+            TextBox1.Rows = 5;
+            TextBox1.ToolTip = "每行一个字段名称，可一次增加多个";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -123,10 +141,13 @@
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
 
-        protected void Button1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Adds one field and its relation row to the context without saving them.
+        /// </summary>
+        private void AddExtendRadio(string title)
         {
             AutoWebClass.ExtendRadio extendRadio = new AutoWebClass.ExtendRadio();
-            extendRadio.Title = TextBox1.Text.Trim();
+            extendRadio.Title = title;
             AutoWebClass.Relation_Channel_ExtendRadio relation = new AutoWebClass.Relation_Channel_ExtendRadio();
             relation.ChannelId = channelId;
             // The relation is never added to the context on its own. Setting this navigation
@@ -134,7 +155,26 @@
             // into the same save.
             relation.ExtendRadio = extendRadio;
             dc.AddToExtendRadio(extendRadio);
-            // One SaveChanges writes both new rows together.
+        }
+
+        protected void Button1_Click(object sender, EventArgs e)
+        {
+            string[] titles = TextBox1.Text.Split('\r', '\n').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            if (titles.Length == 0)
+            {
+                return;
+            }
+            if (titleMaxLength > 0 && titles.Any(t => t.Length > titleMaxLength))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "TitleTooLong", "alert('每个字段名称不能超过" + titleMaxLength.ToString() + "个字符');", true);
+                return;
+            }
+
+            foreach (string title in titles)
+            {
+                AddExtendRadio(title);
+            }
+            // One SaveChanges writes the rows of all titles together.
             dc.SaveChanges();
 
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
